When the register's movement after a pay-in, pay-out or cheque does not match the request, the check can find that both the cash sum and the total income sum are off. Today the failure result and the warning log then name only the cash deviation, and the income discrepancy is dropped. Whoever settles the operation gets half the picture and may correct the drawer while the income total stays wrong. The failure should state every sum that deviated, cash first, in both the stored result and the log. Single deviations, successes and inconclusive checks should come out as they do now.

The verifier compares two register sums, cash and total income, with the change the request should have caused. Both comparisons are already computed in full before any verdict is formed: `cashSumDeviationIsOk` and `totalIncomeSumDeviationIsOk` sit side by side, each with its own actual difference. So the information about both sums is there at the moment of decision. What is lost is lost afterwards, when the result is built.

The loss comes from the shape of the failure code. If the cash comparison failed, the method logs the cash warning, builds a failed result from `CashSumDeviationFormat`, saves it and returns. The code for the income deviation follows that return, so it is reached only when cash is fine. The comment above the branch says as much: when both sums deviate, only the cash one reaches the result. It is deliberate ordering, but it makes the answer incomplete in exactly the case where most has gone wrong.

An example shows it. Suppose the expected cash difference is 900, the expected income difference is 1400 and the rounding sum is zero. Before the operation cash is 5000 and total income is 20000; afterwards they are 5400 and 20900. The actual differences are 400 and 900, so cash is off by 500 and income is off by 500 as well. The present lines report 400 against 900 for cash and stop. Nothing in the result or in the warnings says that income moved by 900 instead of 1400.

The debug line just before the comparison does print both sums before and after along with both expected differences, so a patient reader could work the rest out by hand. That helps only when debug output is on, and it does nothing for the person who sees the failed result. The warning level and the saved response data are where a discrepancy is supposed to surface, so that is where both have to appear.

The smallest remedy would be a third branch for the case where both flags are false, with its own text. I don't like it. The two existing branches are already near copies, differing in the format, the two sums and the log prefix, and a combined branch would repeat all of that a third time. It would also leave the rule of which sums took part in the check spread over two long boolean expressions and then, in inverted form, over the success condition.

Instead I give one comparison a home of its own: a small private nested class, `SumCheck`, built once for cash and once for total income. It takes the sum before, whether the register reported a sum afterwards, that sum, the expected difference and the tolerance. It answers two questions, whether the sum deviated and whether it confirms the operation, and it can describe its deviation for the log and for the result. The method then only has to collect the checks that deviated and act on the list.

The conditions have to carry over exactly. At present a comparison counts as fine if the register did not report the sum, if the baseline is null, or if the distance between actual and expected difference is at most the absolute rounding sum. `IsDeviated` is the strict negation: both sides are available and the distance is greater than the tolerance. I keep the `GetValueOrDefault(expectedDiff)` fallback too, so a register that claims to have a sum but hands over null is still not treated as deviating. That is why the constructor takes the flag and the nullable sum separately rather than folding them into one value.

The tolerance boundary deserves care, because turning `<=` round is where such a rewrite usually slips. With a rounding sum of 0.40 and an expected cash difference of 900, an actual difference of 899.60 is a distance of 0.40. The present test accepts it, and 0.40 > 0.40 is false, so the new test accepts it as well. An actual difference of 899.59 is rejected by both. The absolute value of the rounding sum is now taken once, in the constructor.

The success condition stays a separate question. A check that matched proves something only if it could run and a nonzero change was expected. `ConfirmsOperation` states this for one sum, and the method asks whether any of the two checks confirms. It also requires that the sum has not deviated, which changes nothing at the place of use, since that branch is entered only when the list of deviations is empty, but it keeps the property honest when read on its own. When neither check confirms, the stored result is still returned with the status set to `Completed`.

For the text I join the individual descriptions with `Environment.NewLine`. Both formats, `CashSumDeviationFormat` and `TotalIncomeDeviationFormat`, already exist and are already filled with the actual and the expected difference, so no new localized string is needed. I don't know whether the formats end in punctuation, and a line break reads properly either way, where a comma or a space might not. In the example above the result now carries the cash text with 400 and 900, then on the next line the income text with 900 and 1400.

With only one deviation the join has a single element and adds nothing. Take cash moving from 5000 to 5900 and income from 20000 to 20900, with the same expectations. Cash matches, income is 900 against 1400, and both the present and the new lines yield just the income text. The warnings keep their wording as well; the prefixes "Cash sum" and "Total income sum" are handed to the checks, and the remainder of the sentence is common to the two messages already.

The visible effect is therefore confined to the double deviation: the failed result's message grows by a second line and the log gets a second warning. If some code elsewhere compares that message as a whole string it would notice, though that is improbable for a localized text with amounts in it, and it still has to be checked. The status, the single save and the fact that the saved response is the same object that is returned all hold on the failure path. The verifier is created by the base class with a cash register, an operations helper and a log, and nothing about that construction needs to move.

The order of the checks matters and is fixed by the array: cash first, then income. That keeps the cash text at the front, where it stands alone today, so anyone used to reading it finds it in the same spot. The comments that describe the outcome need to follow, namely the file header, the class summary and the summary of `GetOperationResult`, because the old remark about only cash reaching the result stops being true.

A test should pin the double deviation first: both texts in the saved response, cash before income, and two warnings. Next to it belong a cash-only and an income-only deviation, each giving exactly one text with no stray line break. The boundary at exactly the rounding sum should pass and one step beyond should fail. Finally, a sum missing before or after must never show up among the deviations, even when the other sum has failed.

@@ -5,7 +5,8 @@
  * long-running operation's verifier data. GetOperationResult later derives the expected change
  * from the request task, obtains the post-operation sums and compares the two differences within a
  * tolerance equal to the cheque's rounding sum. Each path marks the operation Completed; only
- * paths with a verdict also replace its response data.
+ * paths with a verdict also replace its response data. A failed verdict names every sum that
+ * deviated, the cash sum first.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Verifier that judges an operation by the movement of the register's cash sum and total
-    /// income sum rather than by the stored response alone.
+    /// income sum rather than by the stored response alone. Each sum is checked on its own, and a
+    /// failure describes all the sums that did not move as expected.
     /// </summary>
     internal sealed class IncomeSumVerifier : CashRegisterOperationVerifier
     {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Runs after the operation: derives the expected differences, reads the register's current
-        /// sums, and returns a success result, a deviation failure, or the stored result unchanged
+        /// sums, and returns a success result, a failure that lists every deviating sum, or the
+        /// stored result unchanged
         /// when nothing could be checked.
         /// </summary>
         public override AgentPostResult GetOperationResult(IUser cashier, ILongRunningOperationBuilder lroBuilder)
@@ -158,23 +161,34 @@
             log.Debug($"Duplicate check, state before: (cashSum={state.CashSumBefore}, totalIncomeSum={state.TotalIncomeSum}), expectedCashSumDiff={expectedCashSumDiff}, " +
                       $"state after: (cashSum={cashRegisterResult.CashSum}, totalIncomeSum={cashRegisterResult.TotalIncomeSum}), expectedTotalIncomeSumDiff={expectedTotalIncomeSumDiff}");
             
-            var cashSumActualDiff = cashRegisterResult.CashSum - state.CashSumBefore;
-            var cashSumDeviationIsOk = !cashRegisterResult.HaveCashSum || 
-                                  state.CashSumBefore == null ||
-                                  Math.Abs(cashSumActualDiff.GetValueOrDefault(expectedCashSumDiff) - expectedCashSumDiff) <= Math.Abs(chequeRoundSum);
-
-            var totalIncomeSumActualDiff = cashRegisterResult.TotalIncomeSum - state.TotalIncomeSum;
-            var totalIncomeSumDeviationIsOk = !cashRegisterResult.HaveTotalIncomeSum ||
-                                 state.TotalIncomeSum == null ||
-                                 Math.Abs(totalIncomeSumActualDiff.GetValueOrDefault(expectedTotalIncomeSumDiff) - expectedTotalIncomeSumDiff) <= Math.Abs(chequeRoundSum);
-
-            if (cashSumDeviationIsOk && totalIncomeSumDeviationIsOk)
+            var cashSumCheck = new SumCheck(
+                "Cash sum",
+                CashServerLocalResources.CashSumDeviationFormat,
+                state.CashSumBefore,
+                cashRegisterResult.HaveCashSum,
+                cashRegisterResult.CashSum,
+                expectedCashSumDiff,
+                chequeRoundSum);
+
+            var totalIncomeSumCheck = new SumCheck(
+                "Total income sum",
+                CashServerLocalResources.TotalIncomeDeviationFormat,
+                state.TotalIncomeSum,
+                cashRegisterResult.HaveTotalIncomeSum,
+                cashRegisterResult.TotalIncomeSum,
+                expectedTotalIncomeSumDiff,
+                chequeRoundSum);
+
+            // The order here is the order in which deviations are reported.
+            var sumChecks = new[] { cashSumCheck, totalIncomeSumCheck };
+            var deviations = sumChecks.Where(check => check.IsDeviated).ToArray();
+
+            if (deviations.Length == 0)
             {
                 // Success is reported only if at least one comparison actually ran with a nonzero
                 // expected change; a check that could not run or expected no movement proves
                 // nothing, so the stored result is returned.
-                if ((state.CashSumBefore != null && cashRegisterResult.HaveCashSum && expectedCashSumDiff != 0) ||
-                    (state.TotalIncomeSum != null && cashRegisterResult.HaveTotalIncomeSum && expectedTotalIncomeSumDiff != 0))
+                if (sumChecks.Any(check => check.ConfirmsOperation))
                 {
                     var successfulResult = BuildSuccessResult(basicResultOutdated);
                     lroBuilder.SetStatus(OperationStatus.Completed).
@@ -187,27 +201,76 @@
                 return basicResultOutdated;
             }
 
-            // Cash deviation is reported first; when both sums deviate, only the cash one reaches
-            // the result.
-            if (!cashSumDeviationIsOk)
-            {
-                log.Warn($"Cash sum deviation: expected diff: {expectedCashSumDiff}, but actual diff is: {cashSumActualDiff}");
-                var cashSumDeviationResult = BuildFailedResult(basicResultOutdated,
-                    string.Format(CashServerLocalResources.CashSumDeviationFormat, $"{Brarovo.Framework.Common.Currency.CurrencyHelper.MoneyToString(cashRegisterResult.CashSum.Value - state.CashSumBefore.Value)}", Brarovo.Framework.Common.Currency.CurrencyHelper.MoneyToString(expectedCashSumDiff)));
-                lroBuilder.SetStatus(OperationStatus.Completed).
-                    SetResponseData(cashSumDeviationResult).
-                    Save();
-                return cashSumDeviationResult;
-            }
-
-            log.Warn($"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {totalIncomeSumActualDiff}");
-
-            var totalIncomeDeviationResult = BuildFailedResult(basicResultOutdated,
-                    string.Format(CashServerLocalResources.TotalIncomeDeviationFormat, $"{Brarovo.Framework.Common.Currency.CurrencyHelper.MoneyToString(cashRegisterResult.TotalIncomeSum.Value - state.TotalIncomeSum.Value)}", Brarovo.Framework.Common.Currency.CurrencyHelper.MoneyToString(expectedTotalIncomeSumDiff)));
+            // Every deviating sum reaches both the log and the result, one line for each.
+            foreach (var deviation in deviations)
+                log.Warn(deviation.DescribeForLog());
+
+            var deviationResult = BuildFailedResult(basicResultOutdated,
+                string.Join(Environment.NewLine, deviations.Select(check => check.DescribeForResult())));
             lroBuilder.SetStatus(OperationStatus.Completed).
-                SetResponseData(totalIncomeDeviationResult).
+                SetResponseData(deviationResult).
                 Save();
-            return totalIncomeDeviationResult;
+            return deviationResult;
+        }
+
+        /// <summary>
+        /// Compares the movement of one register sum with the change the request should have
+        /// caused.
+        /// </summary>
+        private sealed class SumCheck
+        {
+            private readonly string logName;
+            private readonly string deviationFormat;
+            private readonly bool canCompare;
+            private readonly decimal? actualDiff;
+            private readonly decimal expectedDiff;
+            private readonly decimal tolerance;
+
+            /// <param name="logName">Name of the sum that starts the log message.</param>
+            /// <param name="deviationFormat">Localized format taking the actual and the expected difference.</param>
+            /// <param name="sumBefore">Sum before the operation, or null when it is unknown.</param>
+            /// <param name="haveSumAfter">Whether the register reported the sum after the operation.</param>
+            /// <param name="sumAfter">Sum after the operation.</param>
+            /// <param name="expectedDiff">Signed change the request should have caused.</param>
+            /// <param name="roundSum">Rounding sum of the cheque; its sign does not matter.</param>
+            public SumCheck(string logName, string deviationFormat, decimal? sumBefore, bool haveSumAfter,
+                decimal? sumAfter, decimal expectedDiff, decimal roundSum)
+            {
+                this.logName = logName;
+                this.deviationFormat = deviationFormat;
+                this.expectedDiff = expectedDiff;
+                canCompare = haveSumAfter && sumBefore != null;
+                actualDiff = sumAfter - sumBefore;
+                tolerance = Math.Abs(roundSum);
+            }
+
+            /// <summary>
+            /// True when the sum was compared and missed the expected change by more than the
+            /// tolerance. A sum that could not be compared never deviates.
+            /// </summary>
+            public bool IsDeviated =>
+                canCompare && Math.Abs(actualDiff.GetValueOrDefault(expectedDiff) - expectedDiff) > tolerance;
+
+            /// <summary>
+            /// True when the sum was compared, matched, and was expected to move at all.
+            /// </summary>
+            public bool ConfirmsOperation => canCompare && !IsDeviated && expectedDiff != 0;
+
+            public string DescribeForLog()
+            {
+                return $"{logName} deviation: expected diff: {expectedDiff}, but actual diff is: {actualDiff}";
+            }
+
+            /// <summary>
+            /// Localized description for the failed result. Valid only for a deviated sum, where
+            /// the actual difference is always known.
+            /// </summary>
+            public string DescribeForResult()
+            {
+                return string.Format(deviationFormat,
+                    Brarovo.Framework.Common.Currency.CurrencyHelper.MoneyToString(actualDiff.Value),
+                    Brarovo.Framework.Common.Currency.CurrencyHelper.MoneyToString(expectedDiff));
+            }
         }
     }
 
